Weather changes are abrupt. Every call that sets the weather switches the rain on or off, jumps the rain emission rates, snaps the light level and swaps the sky material in the same frame. Scripted level events move from dry dusk to a heavy night storm, and the player sees that happen as a hard cut. Callers should be able to ask for a change to happen gradually over a given number of seconds. Rain, light, sky and the chance of lightning should follow the fade. A strike during a fade should still flash properly and then settle on the right light level. Existing calls must behave exactly as they do now.

Today `SetWeather` does all of its work at once. It stores `rainStrength` in `CurRainStrength`, sets `enableEmission` on both rain systems from `isRaining`, and sets the emission rates to `rainStrength * 2000f` and `rainStrength * 50f` when it is raining. It then calls `UnlitManager.Instance.SetLightLevels(0.8f * PercentDay + 0.2f)` and picks a skybox material and sun flare brightness from fixed thresholds on `PercentDay`: 1, 0.6 and 0.3. Nothing in the class can move between two weather states over time. Level scripts call it with steps such as (0.5, false, 0) and then (0.2, true, 1), so every such change is a visible cut.

I want an optional fourth parameter, `transitionTime`, that defaults to 0. With 0 or less, the call does exactly what it does now, in the same order: rain, then light, then sky. All existing three-argument calls keep compiling and produce the same emission rates, materials and flare brightness. For example, (0.5, true, 0.5) still gives 1000 and 25 and the almost-night sky immediately. With a positive value, a coroutine carries the state from where it is to the target over that many seconds.

To share code between the two paths, I split the body. The rain part becomes `ApplyRain(isRaining, rainStrength)`, which keeps the present lines unchanged. The threshold block becomes `ApplySky(PercentDay)`, also unchanged. The instant path calls `ApplyRain`, the same `SetLightLevels` line and `ApplySky`. I considered interpolating materials with `Material.Lerp`, but the four skies are distinct materials whose contents I cannot assume blend well. Picking the material from the interpolated day value each frame uses the thresholds that already exist. The sky then changes exactly when the fade crosses 0.6 or 0.3. The flare stays at 0 until the day value reaches 1.

The fade needs starting values. For rain I use `CurRainStrength` when `RainWorld.enableEmission` is on, and 0 otherwise. `CurRainStrength` is stored even for dry calls, so it cannot be trusted when the rain is off. The target strength is `rainStrength` if `isRaining`, else 0. No field records the day value. I derive it from the light level instead, since the existing formula is light = 0.8 × day + 0.2: day = (light − 0.2) / 0.8, clamped to 0..1. That avoids a second copy of state that could drift from what `UnlitManager` actually shows.

Lightning is the difficult part. `DoLightningStrike` stores `UnlitManager.Instance.CurLightLevel` in `LightLevelStartOfThunder` once. Every frame it then sets the light to `Mathf.Lerp(LightLevelStartOfThunder, 1f, LightningStage)`, and it finishes at stage 0, which is back at that stored level. If a fade called `SetLightLevels` during a strike, the two coroutines would fight each frame. The strike would also end by restoring the stale pre-fade level. The strike reads `LightLevelStartOfThunder` fresh every frame, so the fade can simply move that field while `Lightning.enableEmission` is true, rather than touching the light directly. I put this in `SetBaseLightLevel`. The flash then rides on the moving base and lands on the faded level. For the same reason, the starting light of a fade is `LightLevelStartOfThunder` during a strike, not the flashed `CurLightLevel`. The comment on that field needs rewording, because it now describes the level a strike flashes from and falls back to, and fades move it.

Inside the loop, each frame advances elapsed time by `Time.deltaTime` and computes t = elapsed / transitionTime, clamped. It lerps `CurRainStrength` and writes both emission rates from it. It lerps the day value, sets the base light, and calls `ApplySky`. Because `CurRainStrength` moves, the existing `Update` gate `CurRainStrength < 0.6f` and the strike probability follow the fade. A storm building up starts allowing strikes once the interpolated strength reaches 0.6, which is what a gradual storm should do.

Emission flags need care. When fading in from dry weather, the rain must be switched on at the start so the low early rates are visible. When fading out, it must stay on until the end, or the fade-out would be an instant stop. So at the start I enable both systems if either the current or the target state is raining. At the end I call `ApplyRain` with the real arguments, which turns emission off for a dry target and stores `CurRainStrength` exactly as an instant call would. I finish with `SetBaseLightLevel` and `ApplySky` on the exact `PercentDay`. That keeps float rounding in the lerp from leaving the sky one threshold short of 1, and it keeps a strike in progress undisturbed. I don't reuse the instant path there, because it would override a flash for a frame.

A new `SetWeather` call while a fade runs must win. I keep the running coroutine in `WeatherTransition`, stop it at the top of every call, and clear it when the fade finishes. The new fade starts from whatever the interrupted one had reached, because it reads current values. That makes chained calls continuous: a fade toward heavy rain interrupted at strength 0.4 continues from 0.4. An instant call during a fade likewise cancels it, so a stale coroutine can't overwrite the instant state later.

Take a concrete case. After (0.5, false, 0), the light is 0.6 and the rain is off. An instant (0.2, true, 1) gives rates 2000 and 50, light 0.36 and the night sky in one frame. Today that is the only option. With `transitionTime` 4, the start day is (0.6 − 0.2) / 0.8 = 0.5 and the start strength is 0. Two seconds in, t is 0.5, so the strength is 0.5 with rates 1000 and 25. The day value is 0.35, giving light 0.48 and the almost-night material. After four seconds, the final step sets 2000, 50, 0.36 and night, the same end state as the instant call.

One detail: `StartCoroutine` runs the body up to the first `yield`, so the first step is applied inside the call with the current frame's `deltaTime`. The change starts immediately instead of one frame late, which suits a fade. A zero or negative duration never reaches the coroutine, so there is no division by zero.

Tests should check three things. First, a three-argument call still sets the rates and sky at once, which the existing flight test assertions already cover. Second, a fade with a duration leaves intermediate rates strictly between start and target partway through, and reaches exactly `rainStrength * 2000f` and the target material after the duration. Third, a fade out ends with both `enableEmission` flags false. A strike during a fade should end with the light at the faded level, not at the level from before the fade.

@@ -28,13 +28,15 @@
     private float CurRainStrength;                  // Current strength of the rain used for effects
 
     // Thunder
-    private float LightLevelStartOfThunder;         // Used to properly flash the screen during lightning for bright daylight
+    private float LightLevelStartOfThunder;         // Light level a strike flashes from and falls back to; weather fades move it during a strike
     private float ThunderCooldown;                  // Time left before another thunder clip may play
 
     private BetterList<float> SLI = new BetterList<float>();
     private BetterList<float> SLICUR = new BetterList<float>();
 
     private bool LightningUpwards = true;
+
+    private Coroutine WeatherTransition;            // Gradual weather change started by SetWeather that is still running, if any
 
     private void Awake()
     {
@@ -103,7 +105,29 @@
         StartCoroutine(DoLightningStrike(Random.Range(15f, 25f), Random.Range(0.5f, 7f)));
     }
 
-    public void SetWeather(float PercentDay, bool isRaining = false, float rainStrength = 0f)
+    // Sets the weather.  A transitionTime above zero fades rain, light and sky to the new
+    // values over that many seconds; otherwise everything switches at once.
+    public void SetWeather(float PercentDay, bool isRaining = false, float rainStrength = 0f, float transitionTime = 0f)
+    {
+        // A new call always replaces a fade that is still running
+        if (WeatherTransition != null)
+        {
+            StopCoroutine(WeatherTransition);
+            WeatherTransition = null;
+        }
+
+        if (transitionTime > 0f)
+        {
+            WeatherTransition = StartCoroutine(DoWeatherTransition(PercentDay, isRaining, rainStrength, transitionTime));
+            return;
+        }
+
+        ApplyRain(isRaining, rainStrength);
+        UnlitManager.Instance.SetLightLevels(0.8f * PercentDay + 0.2f);
+        ApplySky(PercentDay);
+    }
+
+    private void ApplyRain(bool isRaining, float rainStrength)
     {
         CurRainStrength = rainStrength;
 
@@ -115,9 +139,10 @@
             RainWorld.emissionRate = rainStrength * 2000f;
             RainSplashController.emissionRate = rainStrength * 50f;
         }
-
-        UnlitManager.Instance.SetLightLevels(0.8f * PercentDay + 0.2f);
-
+    }
+
+    private void ApplySky(float PercentDay)
+    {
         if (PercentDay >= 1f)
         {
             SkyBox.material = DayMaterial;
@@ -139,4 +164,53 @@
             SunFlare.brightness = 0f;
         }
     }
+
+    // Sets the light level the scene rests at.  While a strike is flashing it owns the light,
+    // so only the level it falls back to is moved.
+    private void SetBaseLightLevel(float level)
+    {
+        if (Lightning.enableEmission)
+            LightLevelStartOfThunder = level;
+        else
+            UnlitManager.Instance.SetLightLevels(level);
+    }
+
+    private IEnumerator DoWeatherTransition(float PercentDay, bool isRaining, float rainStrength, float transitionTime)
+    {
+        // Start from what is showing now; during a strike the flash is not the real light level
+        float startLight = Lightning.enableEmission ? LightLevelStartOfThunder : UnlitManager.Instance.CurLightLevel;
+        float startDay = Mathf.Clamp01((startLight - 0.2f) / 0.8f);
+        float startStrength = RainWorld.enableEmission ? CurRainStrength : 0f;
+        float endStrength = isRaining ? rainStrength : 0f;
+
+        // Keep the rain running while it fades in or out
+        if (isRaining || RainWorld.enableEmission)
+        {
+            RainWorld.enableEmission = true;
+            RainSplashController.enableEmission = true;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < transitionTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / transitionTime);
+
+            CurRainStrength = Mathf.Lerp(startStrength, endStrength, t);
+            RainWorld.emissionRate = CurRainStrength * 2000f;
+            RainSplashController.emissionRate = CurRainStrength * 50f;
+
+            float day = Mathf.Lerp(startDay, PercentDay, t);
+            SetBaseLightLevel(0.8f * day + 0.2f);
+            ApplySky(day);
+
+            yield return null;
+        }
+
+        WeatherTransition = null;
+
+        ApplyRain(isRaining, rainStrength);
+        SetBaseLightLevel(0.8f * PercentDay + 0.2f);
+        ApplySky(PercentDay);
+    }
 }
